The option list can only be used with a mouse: it takes no keyboard focus, and only the pointer can preview or select a choice. Users who work by keyboard cannot reach it. Make the list one tab stop. While it has focus, Up and Down should move the selection preview through the visible, enabled choices, wrapping at the ends and starting from the top or bottom when nothing is previewed. Space should select the previewed choice if it is enabled. At most one choice is previewed at a time, whether by mouse or keyboard, and moving focus in or out clears the preview.

The control today is purely pointer-driven. The header says that clicking a label selects its choice when enabled and that mouse enter and leave toggle the preview, and the two handlers do just that: enter writes true to IsSelectionPreviewed on the sender's DataContext, leave writes false. The constructor only calls InitializeComponent. A WPF UserControl is neither focusable nor a tab stop by default, so unless the markup says otherwise, Tab probably passes the whole list by.

The preview already gives me the right model for keyboard use. In a plain radio group an arrow key selects at once, but here a choice has a separate previewed state, and selecting probably has real consequences for whoever listens to it. Stepping through three options should not apply each of them on the way. So arrows move the preview, which is what hovering does, and Space commits, which is what clicking does.

Another route is to make every label focusable and let the framework move focus between them. That needs the markup to change, yields one tab stop per option unless navigation modes are tuned as well, and still leaves the preview to be tied to focus. Keeping focus on the control and moving a preview inside it needs only this code-behind. The constructor turns on Focusable and IsTabStop, because a UserControl has both off.

For a key press to know where it starts, the control has to remember which choice is previewed. The mouse handlers currently keep no such record; they write straight to the sender's choice. If only the keyboard tracked its position, hovering one option after arrowing to another would leave both previewed. I therefore send both inputs through one method that withdraws the old preview, stores the new choice and marks it. Mouse leave passes null to it. For ordinary hovering the flags end up as they do now: true after entering, false after leaving. The visible consequence is that the latest input wins, so a pointer leaving one option also clears a preview that the arrows have since moved elsewhere.

The order of the choices has to come from somewhere, and this code knows them only as DataContext values of elements. I don't want to guess a collection property on the control's own DataContext, so I walk the visual tree and gather each distinct choice found on a visible element. Nested elements inherit the DataContext, hence the check for duplicates. Tree order should match the displayed order for an ordinary items panel; a panel that reorders or virtualizes its items would be different, and the markup still has to be checked for that.

Take three visible choices A, B and C with B disabled and nothing previewed. Today Down does nothing to any of them. With the new behaviour the index starts at -1, Down moves it to 0 and A is previewed. A second Down reaches B at 1, skips it because IsEnabled is false, and previews C at 2. A third wraps to A. Up from the unpreviewed state starts at index 0 and steps back to 2, so C is previewed first. Space on C then sets its IsSelected to true.

Hovering can still preview a disabled choice, as it does now, so Space tests IsEnabled again before selecting, in line with the click rule. If the pointer rests on disabled B and Down is pressed, the search begins from B's position and lands on C rather than jumping back to the top. When no choice is enabled the search ends after one full round and returns false, which leaves the key unhandled for normal WPF navigation. The key handler acts only when the control itself has keyboard focus, so a focusable child keeps its own arrows and Space.

A keyboard preview has no equivalent of the mouse leaving, so it must end when focus goes. I clear it on every change of IsKeyboardFocused, which also means that each visit begins clean. The cost is that a pointer resting on an option loses its preview when the user tabs in or out, until it enters an option again; I accept that for a simple rule. I don't take focus on a click, since that would pull it away from other controls for people who work by mouse. Left and Right stay with the framework.

A test should host the control with such a mix of enabled and disabled choices and pin the sequence above, both wraps, Space on a disabled hovered choice leaving IsSelected untouched, and the clearing on focus loss. It should also assert that hovering after arrowing leaves exactly one choice previewed. The new tab stop deserves a check in the hosting views, because their tab order gains an entry.

@@ -3,12 +3,16 @@
  * Clicking a label selects its choice when that choice is enabled. Mouse enter and leave toggle
  * the choice's selection preview, and a change in the hover behavior toggles whether the choice
  * shows its external description. IsExtendedView is a bindable flag with no logic here.
+ * While the control has keyboard focus, Up and Down move the selection preview between the
+ * enabled choices and Space selects the previewed one.
  */
 using ProFit.Controls.General.WPF;
 using ProFit.Controls.General.WPF.Behaviors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ProFit.Application.FittingViews.ExperienceManager
@@ -20,9 +24,19 @@
     {
         public static readonly DependencyProperty IsExtendedViewProperty = DependencyProperty.Register("IsExtendedView", typeof(bool), typeof(ExperienceManagerOptionRadioButtonUserControl));
 
+        // The one choice previewed by mouse or keyboard, or null.
+        private IOptionAdjustmentChoice previewedChoice;
+
         public ExperienceManagerOptionRadioButtonUserControl()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
+
+            // Each keyboard visit starts and ends without a preview.
+            IsKeyboardFocusedChanged += (sender, e) => PreviewChoice(null);
         }
 
         public bool IsExtendedView
@@ -43,7 +57,7 @@
             // handlers.
             if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
             {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = true;
+                PreviewChoice((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext);
             }
         }
 
@@ -51,7 +65,7 @@
         {
             if (((FrameworkElement)sender).DataContext is IOptionAdjustmentChoice)
             {
-                ((IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext).IsSelectionPreviewed = false;
+                PreviewChoice(null);
             }
         }
 
@@ -68,6 +82,82 @@
 
         #endregion
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys meant for a focused child are left alone.
+            if (!e.Handled && IsKeyboardFocused)
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = MovePreview(e.Key == Key.Up ? -1 : 1);
+                }
+                else if (e.Key == Key.Space && previewedChoice != null && previewedChoice.IsEnabled)
+                {
+                    previewedChoice.IsSelected = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void PreviewChoice(IOptionAdjustmentChoice choice)
+        {
+            if (previewedChoice != null && previewedChoice != choice)
+            {
+                previewedChoice.IsSelectionPreviewed = false;
+            }
+
+            previewedChoice = choice;
+
+            if (choice != null)
+            {
+                choice.IsSelectionPreviewed = true;
+            }
+        }
+
+        /// <summary>
+        /// Previews the next enabled choice in the given direction, wrapping at the ends. Returns
+        /// false when there is none.
+        /// </summary>
+        private bool MovePreview(int step)
+        {
+            List<IOptionAdjustmentChoice> choices = new List<IOptionAdjustmentChoice>();
+            CollectChoices(this, choices);
+
+            // Without a preview, Down starts at the first choice and Up at the last.
+            int index = previewedChoice == null && step < 0 ? 0 : choices.IndexOf(previewedChoice);
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                index = (index + step + choices.Count) % choices.Count;
+                if (choices[index].IsEnabled)
+                {
+                    PreviewChoice(choices[index]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CollectChoices(DependencyObject parent, List<IOptionAdjustmentChoice> choices)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Nested elements inherit the DataContext, so each choice is taken only once.
+                if (child is FrameworkElement element && element.IsVisible
+                    && element.DataContext is IOptionAdjustmentChoice choice && !choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+
+                CollectChoices(child, choices);
+            }
+        }
+
         /// <summary>
         /// Static because it works only on the sender's DataContext. A disabled choice, or a sender
         /// without a choice, ignores the click.
